The Google Play rule tests each cover only one side of the rule they check. The cloud merge is only ever applied once. Save is only tested while signed out. Friends' markers are only tested after sign-in. So three things could break without any test failing: a second cloud sync could re-unlock items or drift totals, a signed-in save could stop uploading, and a signed-out player could get friend markers.

I want cases that pin down the other side of each rule. Building the cloud save data should also be easy to repeat without copying the long JSON literal.

Today the merge test feeds one hand-written JSON string to `LoadBinaryData`. It checks that each of the eight totals becomes the larger of the local and cloud value, and that Koala and Donut Tube bring characters and tubes to 2. In the game the cloud sync probably runs more than once: at sign-in and again on later saves. Nothing shows what a repeated merge does. Taking the maximum should be idempotent. An inventory union that appended names instead of merging them could still count Koala twice, and no test would notice.

The save test sets the totals to 1 through 8, calls `Save`, zeroes them, calls `Load` and expects 1 through 8 back. It also asserts that no printed line starts with "gpgs: saved". Its own comment says that while signed out, Save writes local prefs only and prints no upload. The signed-in half of that rule, where the upload does happen, is never exercised. A regression that silently stopped the upload would pass the whole file.

The friends test signs in, advances the engine, sends the focus event and advances again. It checks that equal scores share a marker and that the reload replaces the markers. The opposite case is untested: with no sign-in, the focus event or the start-up should load nothing.

I add one helper and three tests. The helper builds the cloud JSON from eight totals and an inventory string, in the same order as `SetAll` and `All`, using an interpolated string with doubled braces. That way the expected array lines up position by position with the arguments. I leave the existing literal in the first test alone, since it already reads fine and the checks it makes stay exactly as they are. The helper only serves the new repeat-merge test and any later cloud cases.

The repeat-merge test starts from the same local values as the first test, 1, 20, 3, 40, 5, 60, 7, 80. It builds the same cloud values through the helper and calls `LoadBinaryData` twice with the same bytes. After the first call, runs become max(1, 10) = 10 and coins max(80, 8) = 80. The second call compares 10 with 10 and 80 with 8, so the totals stay { 10, 20, 30, 40, 50, 60, 70, 80 }. Characters and tubes must still be 2 each. If the union counted duplicates, characters would probably read 3, and the test would catch that.

The signed-in save test calls `AuthenticateUser` first, then saves 1 through 8. It advances the engine by 0.1 seconds, in case the upload is reported a frame later, as the friends load is. It then requires a printed line starting with "gpgs: saved". It also checks that the local round trip through `Load` still returns 1 through 8. Signing in does not replace the local prefs, and any cloud merge that sign-in triggers could only keep the larger values, which are the same. I call only `GooglePlayGamesManager.Instance.AuthenticateUser`, `EngineHost.Advance` and `InProcess.Printed`, exactly as the file already does.

The signed-out friends test adds Ann at 30 on the same leaderboard. It runs the same advance, focus and advance sequence without signing in, and asserts that `FriendsDataManager` has no `ScoreMarker` children. `Assert.Empty` on the returned array is the plain xUnit check. If the manager loaded friends without checking authentication, this would show one marker whose label starts with "Ann\t30m\t" instead of none.

I loosen no existing assertion and rename nothing. The new tests begin with `InProcess.Load()` like the others, so they get a fresh scene and cleared statics and do not depend on test order. The header comment still describes the file accurately, since the new cases fall under the merge, save and load, and marker topics it already lists.

@@ -30,6 +30,13 @@
     static int[] All() => new[] { Stats.TotalRuns, Stats.PizzaConsumed, Stats.TotalDistance, Stats.RocksHit,
         Stats.LongestDistance, Stats.LuckyDips, Stats.CoinsEarned, Stats.Coins };
 
+    /// <summary>
+    /// Builds cloud save bytes for LoadBinaryData, taking the totals in the same order as SetAll.
+    /// </summary>
+    static byte[] CloudSave(int runs, int food, int distance, int rocks, int longest, int dips, int earned, int coins, string inventory)
+        => Encoding.UTF8.GetBytes($"{{\"_totalRuns\":{runs},\"_pizzaConsumed\":{food},\"_totalDistancePaddled\":{distance},\"_rocksHit\":{rocks},"
+            + $"\"_longestPaddle\":{longest},\"_luckyDipsUsed\":{dips},\"_coinsEarned\":{earned},\"_coins\":{coins},\"_inventory\":\"{inventory}\"}}");
+
     [Fact]
     public void CloudDataKeepsTheLargerOfEachTotalAndUnlocksTheCloudsItems()
     {
@@ -48,6 +55,22 @@
         Assert.Equal(2, InventoryManager.TubesUnlocked());
         // The merged inventory is what GetBinaryData writes back out.
         Assert.Contains("Koala", Encoding.UTF8.GetString(Stats.GetBinaryData()));
+    }
+
+    [Fact]
+    public void LoadingTheSameCloudDataTwiceChangesNothingTheSecondTime()
+    {
+        InProcess.Load();
+        SetAll(1, 20, 3, 40, 5, 60, 7, 80);
+        var cloud = CloudSave(10, 2, 30, 4, 50, 6, 70, 8, "Panda,Koala,Donut Tube");
+        Stats.LoadBinaryData(cloud);
+        Stats.LoadBinaryData(cloud);
+
+        // Taking the larger value again leaves every total where the first merge put it.
+        Assert.Equal(new[] { 10, 20, 30, 40, 50, 60, 70, 80 }, All());
+        // Koala and Donut Tube are already owned the second time, so neither count rises again.
+        Assert.Equal(2, InventoryManager.CharactersUnlocked());
+        Assert.Equal(2, InventoryManager.TubesUnlocked());
     }
 
     [Fact]
@@ -76,6 +99,22 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, All());
         // While signed out, Save writes local prefs only and prints no upload.
         Assert.DoesNotContain(InProcess.Printed, line => line.StartsWith("gpgs: saved"));
+    }
+
+    [Fact]
+    public void SaveWhileSignedInAlsoUploadsTheTotals()
+    {
+        InProcess.Load();
+        GooglePlayGamesManager.Instance.AuthenticateUser();
+        SetAll(1, 2, 3, 4, 5, 6, 7, 8);
+        Stats.Save();
+        EngineHost.Advance(0.1f);
+
+        // Signed in, Save prints the upload as well as writing the local prefs.
+        Assert.Contains(InProcess.Printed, line => line.StartsWith("gpgs: saved"));
+        SetAll(0, 0, 0, 0, 0, 0, 0, 0);
+        Stats.Load();
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, All());
     }
 
     [Fact]
@@ -117,4 +156,17 @@
         // keeps each label up to the 'm' and the tab after it.
         Assert.Equal(new[] { "Ann\t30m\t", "Cy\t10m\t" }, markers.Select(m => m._text.text.Substring(0, m._text.text.IndexOf('m') + 2)));
     }
+
+    [Fact]
+    public void NoFriendMarkersAppearWhileSignedOut()
+    {
+        InProcess.Load();
+        PlayGamesStandIn.AddFriend("f1", "Ann", "YOUR_LEADERBOARD_ID", 30);
+        EngineHost.Advance(0.1f);
+        EngineHost.SendToAll("OnApplicationFocus", true);
+        EngineHost.Advance(0.1f);
+
+        // Without sign-in, neither the start nor the focus event loads the friends' scores.
+        Assert.Empty(InProcess.Find<FriendsDataManager>().GetComponentsInChildren<ScoreMarker>());
+    }
 }
